In the page navigator, every member that fetches a page or view model from the shared service scope spells out the same steps: take the scope lock, get the scope, resolve, release. The login page, main page, about window, settings window and main page view model each carry their own copy, in slightly different shapes. The locking rule is what keeps a resolve safe from a concurrent logout, so it should be stated once and be hard to forget when another page is added. Behaviour must stay the same for all callers, including what happens under the lock and what happens after it.

Five public members do the same job before they get to their own work. OpenLoginPage, OpenMainPage, OpenAbout and OpenSettings each declare a local, enter a lock on m_serviceScopeLock, call GetScope, assign the result of GetService for one type, and leave the lock. GetMainPageViewModel does it too, only with the calls chained and a return from inside the lock. The only thing that really differs between them is the type being resolved.

The repetition costs more than length, because the lock is a correctness rule. A logout on a background job could otherwise dispose the scope while a page is being resolved, and today each member has to remember that by itself. Someone adding another window would copy one of these blocks, and leaving out the lock would still compile and mostly work. The shapes have already drifted a little: the login variant starts from a nullable Page set to null, while the others declare an unassigned local of the concrete type.

I want one private generic method, ResolveFromScope, that takes the lock, calls GetScope and returns GetService for the requested type. Each member then states only which type it wants and what it does with it. Passing a delegate that receives the scope would be more flexible, but all five places resolve exactly one service, so it would bring the noise back at every call. Moving the lock into GetScope itself would be wrong: the lock would be released before the resolve ran, and the resolve is the part that needs protection.

The boundary of the lock matters as much as its presence. At present the instance is created inside the lock, but SetPage and Open run after it is released. The helper returns the instance and lets go of the lock on return, so opening a window still happens outside it. In OpenMainPage the resolve also sits ahead of the try block, and I keep it there. A failure while constructing the main page therefore still reaches the caller instead of being swallowed with the assignment errors.

I keep GetService rather than moving to GetRequiredService, tempting as that is in a single shared place. Take OpenAbout when AboutWindowPage is not registered: today the local becomes null and the call to Open throws a NullReferenceException. Under the new lines ResolveFromScope returns null and the same call throws the same exception. The stricter method would throw an InvalidOperationException from a different point, which is a change of behaviour nobody is asking for. The helper's return type is nullable so that its signature is honest about this.

For the ordinary case, suppose OpenAbout is called and then OpenSettings. Today each call locks, asks GetScope for the scope, and resolves AboutWindowPage and then SettingsWindowPage from what it returns. With the helper both calls go through the same lock and the same GetScope, in the same order, with one resolve each. GetScope probably creates the scope on first use and keeps it; I leave it alone, so that holds equally before and after. C# locks are reentrant, so a page whose constructor asks for the main page view model on the same thread still gets it, as it does now.

Nothing outside has to move. The application class calls OpenMainPage and OpenLoginPage, and the menu view models call OpenAbout and OpenSettings; those signatures stay as they are, and so does the return type of GetMainPageViewModel. The class constraint on the type parameter costs nothing, since every requested type is a page or a view model class.

A test should pin the two properties that a later cleanup could break. One is that a resolve cannot overlap disposal: with a registration whose factory blocks, a session reset on another thread must not dispose the scope until the factory returns. The other is that GetMainPageViewModel gives the same result as before, meaning the registered instance from the current scope, or null when there is no registration. The window-opening members probably need a running application to exercise, so checking those by hand is reasonable.

@@ -92,12 +92,7 @@
 
 		public void OpenLoginPage()
 		{
-			Page? page = null;
-			lock (m_serviceScopeLock)
-			{
-				var scope = GetScope();
-				page = scope.ServiceProvider.GetService<LoginPage>();
-			}
+			var page = ResolveFromScope<LoginPage>();
 
 			// SetPage ignores the page when the app has no windows.
 			SetPage(page);
@@ -105,12 +100,7 @@
 
 		public void OpenMainPage()
 		{
-			MainPage mainPage;
-			lock (m_serviceScopeLock)
-			{
-				var scope = GetScope();
-				mainPage = scope.ServiceProvider.GetService<MainPage>();
-			}
+			var mainPage = ResolveFromScope<MainPage>();
 
 			try
 			{
@@ -138,24 +128,14 @@
 
 		public void OpenAbout()
 		{
-			AboutWindowPage aboutWindowPage;
-			lock (m_serviceScopeLock)
-			{
-				var scope = GetScope();
-				aboutWindowPage = scope.ServiceProvider.GetService<AboutWindowPage>();
-			}
+			var aboutWindowPage = ResolveFromScope<AboutWindowPage>();
 
 			aboutWindowPage.Open();
 		}
 
 		public void OpenSettings()
 		{
-			SettingsWindowPage settingsWindowPage;
-			lock (m_serviceScopeLock)
-			{
-				var scope = GetScope();
-				settingsWindowPage = scope.ServiceProvider.GetService<SettingsWindowPage>();
-			}
+			var settingsWindowPage = ResolveFromScope<SettingsWindowPage>();
 
 			settingsWindowPage.Open();
 		}
@@ -168,9 +148,19 @@
 
 		public MainPageViewModel GetMainPageViewModel()
 		{
-			lock (m_serviceScopeLock)
-			{
-				return GetScope().ServiceProvider.GetService<MainPageViewModel>();
+			return ResolveFromScope<MainPageViewModel>();
+		}
+
+		/// <summary>
+		/// Resolves one service from the shared scope under m_serviceScopeLock. The lock is released
+		/// on return, so callers show or open the result outside it. Returns null when the type is
+		/// not registered.
+		/// </summary>
+		private T? ResolveFromScope<T>() where T : class
+		{
+			lock (m_serviceScopeLock)
+			{
+				return GetScope().ServiceProvider.GetService<T>();
 			}
 		}
 
